When phrase statistics are updated, any document type GUID that is not found in the data source is dropped without a word. If none of them is found, the call finishes normally having stored nothing. A caller with a stale or mistyped GUID therefore loses counts and cannot tell.

Whoever sets up the adapter factory should be able to ask for strict handling. An update containing an unknown GUID then fails with an InvalidOperationException that lists every unknown GUID and the data source, before anything is written. Unless strict handling is requested, unknown GUIDs must still be skipped as today.

UpdatePhraseInformation looks up every GUID in documentTypeInformation through GetDocTypeByGUID and builds pairs of document type and count. An unknown GUID gives a pair with a null key, and the Where clause filters that pair out before ToDictionary runs. The GUID string itself is already gone by then, because the pair only carries the converted type and the number. So the method knows for a moment that something did not match, and then throws that knowledge away.

The documented example shows the effect. With {"A": 3, "B": 5} and only "A" stored, relavantDocTypes holds one entry, the type for "A" with 3, and the 5 for "B" disappears. With {"B": 5} alone the dictionary is empty, the Any() check is false, and by the comment above it not even the phrase is written. In both cases the method is void and throws nothing about "B", so the caller has no signal that its statistics are incomplete.

I don't want to make the failure unconditional. Skipping unknown types is described in the comments as intended behaviour, and a caller may well send GUIDs for types that a given data source has never seen. It has to be a choice, with skipping as the default, so that an installation that relies on the lenient behaviour notices nothing.

The choice belongs on the factory. UpdatePhraseInformation probably implements a member of IHintClassifierOnBaseAccess, which is declared elsewhere, so an extra argument there would mean touching the interface and any other implementer. An additional public method on the adapter would be awkward too, because the factory hands the adapter out as the interface and callers would have to cast. The factory is constructed by concrete type, so a constructor argument there reaches every adapter it makes without altering any shared contract.

The program's startup registers the factory with new HintClassifierOnBaseAccessAdapterFactory() and no arguments. I keep an explicit parameterless constructor that chains with false, rather than giving a single constructor an optional parameter. That line keeps compiling and keeps its meaning, and anything that creates the factory by reflection would still find a constructor without parameters.

To carry the setting into the adapter I use an internal property, RejectUnknownDocumentTypes, which the factory fills in through an object initializer in the two Create methods that construct the adapter. Passing it through the adapter's constructors would require either changing their signatures or doubling them up for one boolean. A property that defaults to false leaves adapters constructed directly with today's lenient handling, and internal access keeps the switch in the hands of the factory.

In the method itself, the lookup result now has to remember its GUID. I project each entry into a small anonymous object with Guid, DocType and Count, and materialise the sequence with ToList so that it can be examined twice while each GUID is still looked up only once. Without the ToList, the strict check and the dictionary would each run the query and double the lookups. Keeping the LINQ shape, instead of a hand-written loop, also means that a null documentTypeInformation still fails with the same ArgumentNullException from Select, and that two GUIDs resolving to equal keys still fail in ToDictionary as they do now.

The strict check sits between the lookups and the dictionary, and therefore ahead of the comment and the Any() test that guard the writing part. That position matters: failing halfway through the writes would be worse than skipping, since some rows would be stored and others not. I collect all unknown GUIDs before throwing, so a caller with several bad ones can correct them in one go. InvalidOperationException fits because the file's header already names it as the exception for failed updates, and the data source name in the message helps where the same GUIDs are used against several sources.

With strict handling on and a data source called Main, {"A": 3, "B": 5} now ends in "Unknown document types (B) in data source Main, nothing written!", and {"B": 5} gives the same text instead of finishing quietly. With it off, the first input still yields the single entry with 3 and the second still yields an empty dictionary. An empty input has no unknown GUIDs, so it passes the strict check as well and remains a call that does nothing. A GUID whose row is found but converts to null counts as unknown, which matches what the old filter treated as missing.

Tests should use a fake context and pin down a few things. The default factory must skip "B" and store the count for "A". The strict factory must throw for the mixed input with no insert or update call recorded, and the message must contain every unknown GUID when there are two. A strict call where everything resolves should write as usual. It is worth running the strict case through both the session and the data source name overloads, because each sets the property separately and one could be forgotten. The header comment and the method's example also need a mention of the strict case, otherwise they describe only half of the behaviour.

@@ -4,7 +4,8 @@
  * source name, creating a context for that data source when none is passed.
  * UpdatePhraseInformation resolves document types by GUID and finds or inserts the phrase for the
  * tool. It then inserts or updates one count row per resolved document type, and throws
- * InvalidOperationException when any write reports failure.
+ * InvalidOperationException when any write reports failure. A factory option makes it throw as
+ * well, before any write, when a document type GUID is not found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
     /// </summary>
     public class HintClassifierOnBaseAccessAdapterFactory : IHintClassifierOnBaseAccessFactory
     {
+        private readonly bool _rejectUnknownDocumentTypes;
+
+        /// <summary>
+        /// Creates a factory whose adapters skip document types that cannot be found.
+        /// </summary>
+        public HintClassifierOnBaseAccessAdapterFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and chooses how its adapters treat document types that cannot be found.
+        /// </summary>
+        /// <param name="rejectUnknownDocumentTypes">True to make an update throw before it writes anything
+        /// when a document type cannot be found; false to skip that document type.</param>
+        public HintClassifierOnBaseAccessAdapterFactory(bool rejectUnknownDocumentTypes)
+        {
+            _rejectUnknownDocumentTypes = rejectUnknownDocumentTypes;
+        }
+
         /// <see cref="IHintClassifierOnBaseAccessFactory.Create(Session)"/>
         public IHintClassifierOnBaseAccess Create(Session session)
         {
@@ -35,7 +56,7 @@
         /// <see cref="IHintClassifierOnBaseAccessFactory.Create(Session, IHintClassifierOnBaseContext)"/>
         public IHintClassifierOnBaseAccess Create(Session session, IHintClassifierOnBaseContext context)
         {
-            return new HintClassifierOnBaseAccessAdapter(session, context);
+            return new HintClassifierOnBaseAccessAdapter(session, context) { RejectUnknownDocumentTypes = _rejectUnknownDocumentTypes };
         }
 
         /// <see cref="IHintClassifierOnBaseAccessFactory.Create(string)"/>
@@ -49,7 +70,7 @@
         {
             // Adapters built from a name have no session, so their ConvertTo calls receive a null
             // session.
-            return new HintClassifierOnBaseAccessAdapter(dataSourceName, context);
+            return new HintClassifierOnBaseAccessAdapter(dataSourceName, context) { RejectUnknownDocumentTypes = _rejectUnknownDocumentTypes };
         }
     }
 
@@ -66,6 +87,12 @@
         private Session _session;
 
         /// <summary>
+        /// Set by the factory. When true, an update with an unknown document type GUID throws
+        /// instead of skipping that GUID.
+        /// </summary>
+        internal bool RejectUnknownDocumentTypes { get; set; }
+
+        /// <summary>
         /// Internal constructor for use only by the factory.
         /// </summary>
         /// <param name="session">The session associated with this HintClassifierOnBaseAccess adapter.</param>
@@ -92,21 +119,40 @@
         /// Example: documentTypeInformation {"A": 3, "B": 5} where only key "A" matches a stored
         /// document type yields one entry (that type, 3). The phrase is then found or created, and
         /// its count row for that type is inserted with 3, or updated by passing 3 to
-        /// UpdateNBDocCountByID.
+        /// UpdateNBDocCountByID. With RejectUnknownDocumentTypes set, the same input throws
+        /// InvalidOperationException because "B" is unknown, and nothing is written.
         /// </summary>
         public void UpdatePhraseInformation(long toolID, string keyphrase, IDictionary<string, long> documentTypeInformation)
         {
-            Dictionary<ClassifyDocType, long> relavantDocTypes = documentTypeInformation
+            var resolvedDocTypes = documentTypeInformation
                 .Select(docType =>
                 {
-                    // One lookup per GUID; an unknown GUID gives a null key, which the Where
-                    // removes before ToDictionary, since ToDictionary would throw on a null key.
+                    // One lookup per GUID; an unknown GUID gives a null DocType.
                     classifydoctypes classifyDocType = _context.GetDocTypeByGUID(docType.Key);
-                    return new KeyValuePair<ClassifyDocType, long>(
-                        classifyDocType?.ConvertTo<classifydoctypes, ClassifyDocType>(_dataSourceName, _session), docType.Value);
+                    return new
+                    {
+                        Guid = docType.Key,
+                        DocType = classifyDocType?.ConvertTo<classifydoctypes, ClassifyDocType>(_dataSourceName, _session),
+                        Count = docType.Value
+                    };
                 })
-                .Where(p => p.Key != null)
-                .ToDictionary(p => p.Key, p => p.Value);
+                .ToList();
+
+            if (RejectUnknownDocumentTypes)
+            {
+                // Checked ahead of every write, so a rejected call stores nothing.
+                List<string> unknownGuids = resolvedDocTypes.Where(p => p.DocType == null).Select(p => p.Guid).ToList();
+                if (unknownGuids.Any())
+                {
+                    throw new InvalidOperationException(string.Format("Unknown document types ({0}) in data source {1}, nothing written!",
+                        string.Join(",", unknownGuids), _dataSourceName));
+                }
+            }
+
+            // The Where removes unknown document types, since ToDictionary would throw on a null key.
+            Dictionary<ClassifyDocType, long> relavantDocTypes = resolvedDocTypes
+                .Where(p => p.DocType != null)
+                .ToDictionary(p => p.DocType, p => p.Count);
 
             // When no GUID resolves, nothing is written, not even the phrase.
             if (relavantDocTypes.Any())
